A player command can be built with fields that do not fit its kind, and nothing says so. A Demolish or UpgradeStorage command can keep its target at -1, a Place or StartResearch command can have no identifier, and a PlacePath command can carry an identifier that its kind does not use. Replays store only the fields a kind carries, so these mistakes either break playback or silently disappear. We want a way to ask whether a command is well formed, with a readable reason when it is not, and an option to throw. Construction itself should stay unchanged.

`PlayerAction` is a plain lock-step record. Its constructor copies every argument into a field, and `FieldsOf` maps each `PlayerActionKind` to the set of `PlayerActionFields` that kind carries. The comments inside `FieldsOf` already state two rules. Fields a kind does not carry keep their defaults, and the target-only kinds must not leave `Target` at -1. Nothing in the struct enforces either rule. The constructor defaults `target` to -1, `id` to null and the rest to zero or `default`, so leaving out an argument is easy and compiles without any warning.

This matters because of how commands travel. The replay serializer writes only the fields that `FieldsOf` names for the kind. A field set on a kind that does not carry it is dropped when the command is recorded. `new PlayerAction(5, PlacePath, id: "x")` applies live with its `Id` set, but a replay gives it back with `Id` null. The opposite mistake is also possible. `new PlayerAction(5, Demolish)` gets written out with a target of -1, and playback then asks the village for thing -1. Commands carrying an identifier are split on ':' during replay playback, and that code does not guard against null. A missing `Id` on such a kind is therefore probably a crash waiting in the replay path rather than a harmless gap.

What I want is an opt-in check that lives beside `FieldsOf`, because that table is the one source of truth for what each kind carries. I will add `TryValidate(out string error)`, which returns true for a well-formed command and otherwise fills `error` with the reason. I will also add `Validate()`, which throws `ArgumentException` carrying that reason. A small private `Carries` helper keeps the mask tests readable.

The constructor could run the check itself, and its comment about setting every field invites that idea. I am not doing it. Any existing call site that builds a malformed command would start to throw where today it compiles and runs. The replay deserializer rebuilds commands through the same constructor, so a stored replay with a stray field would suddenly fail to load. `default(PlayerAction)` also bypasses any constructor, so a constructor check could never be complete anyway. With an opt-in method, recording code, tests and tools choose where to pay for the check, and every current caller gets exactly what it gets today.

Here are the rules, read straight from `FieldsOf`. If the kind carries `Target`, the target must be zero or more. "Must not be left at -1" really means "is an index", so I reject any negative value, not just -1. If the kind does not carry `Target`, it must be exactly -1, the documented "none" value. If the kind carries `Id`, the identifier must not be null. An empty string still passes, because nothing in this struct says it is wrong. If the kind does not carry `Id`, it must be null. `A` and `B` must equal `default(GridPos)` when not carried. I compare with `Equals` so I don't assume `GridPos` defines `==`. `Value` must be 0 when not carried. Carried positions and values are not constrained, because their meaning belongs to the kind's handler.

Unknown kinds need care. `FieldsOf` throws `ArgumentOutOfRangeException` for any kind it does not list. A method named Try that throws would be surprising, so `TryValidate` catches that exception and reports the same French text the switch uses, "Action du joueur inconnue (n).". `Validate` then turns it into an `ArgumentException` like any other failure. The checks run in a fixed order: target, identifier, first position, second position, value. Only the first problem is reported. The message is prefixed with the struct's own `ToString`, so it reads like "Demolish au tick 5 : cible invalide (-1).". The wording follows the French of the existing exception text.

Two worked cases. `new PlayerAction(5, PlayerActionKind.Demolish)` is accepted silently today. Under the new check it returns false with "Demolish au tick 5 : cible invalide (-1).". `new PlayerAction(12, PlayerActionKind.AdvanceAge)` comes out of `FieldsOf` with `None`. Its target is -1, its id null, its positions default and its value 0, so it returns true with `error` null. A third case is `new PlayerAction(3, PlayerActionKind.LowerJobPriority, id: "bois")`. It carries only `Id`, that is set, and everything else is at its default, so it is valid. That matches how commands of that kind are probably recorded.

Some comments have to change with this. The `Target` and `Id` field docs only describe the "none" value, so they now also say what a carrying kind needs and point at `TryValidate`. The constructor summary says omitted fields keep their defaults. It should now also say that arguments are not checked there. In `FieldsOf`, "other fields keep their defaults" turns from a description into a rule that `TryValidate` checks. The target-only note now says that a negative `Target` is rejected. `ToString`, the constructor body and the switch itself stay as they are, so the serializer and the apply code see no difference.

Tests should pin down these behaviours. Every kind built with exactly its carried fields passes. Each kind that carries `Target` fails when the target is left at -1. Each kind that carries `Id` fails with a null id. A stray id, position or value on a kind that does not carry it fails with the matching reason. An out-of-range kind, such as a cast byte, gives false from `TryValidate` and `ArgumentException` from `Validate`. A good cross-check is to round-trip every valid command through the replay serializer and assert equality field for field. Valid means nothing is lost, which is what this check is really guarding.

@@ -16,12 +16,14 @@
         public readonly PlayerActionKind Kind;
 
         /// <summary>
-        /// The index of the thing being acted on; -1 where the command needs none.
+        /// The index of the thing being acted on; -1 where the command needs none. A kind that
+        /// carries it needs zero or more; see <see cref="TryValidate"/>.
         /// </summary>
         public readonly int Target;
 
         /// <summary>
-        /// A text identifier the command carries; null for commands that carry none.
+        /// A text identifier the command carries; null for commands that carry none. A kind that
+        /// carries it needs it set; see <see cref="TryValidate"/>.
         /// </summary>
         public readonly string Id;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Creates a command taking effect at <paramref name="tick"/>; fields the command does not
-        /// carry keep their defaults.
+        /// carry keep their defaults. The arguments are not checked here; use
+        /// <see cref="Validate"/> or <see cref="TryValidate"/> to check them against the kind.
         /// </summary>
         public PlayerAction(long tick, PlayerActionKind kind, int target = -1,
             string id = null, GridPos a = default, GridPos b = default, int value = 0)
@@ -64,7 +67,7 @@
         internal static PlayerActionFields FieldsOf(PlayerActionKind kind)
         {
             // The sets below say which fields each kind carries; callers read only these, and
-            // other fields keep their defaults.
+            // other fields must keep their defaults, which TryValidate checks.
             switch (kind)
             {
                 case PlayerActionKind.Place: return PlayerActionFields.Id | PlayerActionFields.A | PlayerActionFields.Value;
@@ -74,7 +77,8 @@
                 case PlayerActionKind.AssignWorker:
                 case PlayerActionKind.UnassignWorker:
                 case PlayerActionKind.ResetZone:
-                // These kinds carry only the target index, so Target must not be left at -1.
+                // These kinds carry only the target index, so Target must not be left at -1;
+                // TryValidate rejects any negative Target for them.
                 case PlayerActionKind.UpgradeStorage: return PlayerActionFields.Target;
                 case PlayerActionKind.ClearArea: return PlayerActionFields.A | PlayerActionFields.B;
                 case PlayerActionKind.PaintZone: return PlayerActionFields.Target | PlayerActionFields.A | PlayerActionFields.B | PlayerActionFields.Value;
@@ -111,6 +115,59 @@
             }
         }
 
+        /// <summary>
+        /// Whether the command is well formed: it carries every field its kind needs, and every
+        /// field its kind does not carry is left at its default.
+        /// </summary>
+        /// <param name="error">Why the command is malformed; null when it is well formed.</param>
+        public bool TryValidate(out string error)
+        {
+            PlayerActionFields fields;
+            try
+            {
+                fields = FieldsOf(Kind);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                error = $"Action du joueur inconnue ({(byte)Kind}).";
+                return false;
+            }
+
+            error = null;
+            if (Carries(fields, PlayerActionFields.Target))
+            {
+                if (Target < 0) error = $"cible invalide ({Target})";
+            }
+            else if (Target != -1) error = $"cible inattendue ({Target})";
+
+            if (error == null && Carries(fields, PlayerActionFields.Id) != (Id != null))
+                error = Id == null ? "identifiant manquant" : $"identifiant inattendu ({Id})";
+            if (error == null && !Carries(fields, PlayerActionFields.A) && !A.Equals(default(GridPos)))
+                error = "première position inattendue";
+            if (error == null && !Carries(fields, PlayerActionFields.B) && !B.Equals(default(GridPos)))
+                error = "seconde position inattendue";
+            if (error == null && !Carries(fields, PlayerActionFields.Value) && Value != 0)
+                error = $"valeur inattendue ({Value})";
+
+            if (error == null) return true;
+            error = $"{this} : {error}.";
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when the command is not well formed; see <see cref="TryValidate"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command is malformed or its kind is unknown.</exception>
+        public void Validate()
+        {
+            if (!TryValidate(out string error)) throw new ArgumentException(error);
+        }
+
+        private static bool Carries(PlayerActionFields fields, PlayerActionFields field)
+        {
+            return (fields & field) != 0;
+        }
+
         public override string ToString()
         {
             // The text uses the kind name and tick only; the other fields are left out.
